A failure in the server tests says too little about what broke. One test covers reply spreading, a field listener, server bundles, a missing bundle and shipped bundles, so its first failure hides everything after it. The lost connection test runs its two cases in one pass, and the store call shares a test with the account call. A wait that runs out reports only a false condition. Make each of these behaviours fail on its own, and make every wait say what it was waiting for. Also cover the listener's trigger at its threshold. Keep all existing checks.

AReplyReachesEachManagerThatReadsIt is the main problem. It sends one reply and then checks the listener count, PlayerPrefs, the battle effects, the bundle index, the data store, a bundle from the server, a bundle the server lacks, and a bundle copied out of the shipped folder. An xunit test stops at its first failed assertion. If the listener miscounts, I learn nothing about bundles, and the test name points at replies even when the real fault is in copying shipped files.

The second problem is the waits. Each one is Assert.True around Engine.RunUntil with no message, so running out of the limit reports only that a value was expected to be true and was false. In the big test four such waits mean four different things: the reply being handled, icon_gold arriving, an answer for bundle 3, and icon_local arriving. Only the stack trace's line number tells them apart.

I put the waiting in one helper, WaitFor, which takes a description, a condition and a limit, and passes a message to Assert.True. If icon_gold never arrives, the present line gives a bare true/false failure; the new one gives "Gave up waiting for icon_gold to load". The limit defaults to 2000, which nearly all the waits use. The wait after NoTapped uses 200, and I pass that explicitly so the check does not get looser.

Run goes through the same helper. It has no specific knowledge of the call it hosts, but it does know the response type, so the message uses typeof(T).Name. A store call that never answers then reports that it was waiting for an answer of type BuyStorePromoItemResponse, which is enough to identify the call in these tests.

For the split itself, the cheapest idea is to keep one long test and attach messages to its assertions. That improves the text but not the masking: a listener fault still prevents every bundle check from running. Separate tests cost a login each, but they give independent results, and the long test already has clear seams where one subject ends and the next begins.

The split tests still need the same way of delivering a reply. The present code sets a second getUserAccount reply, calls GetUserAccount and waits for PlayCardBreather to turn positive, which its comment gives as the mark that the reply was handled. I keep that mark and the values behind it, time 1781827200 and play_card_breather 1500, inside ReceiveReply, so each test supplies only the fields it cares about. I considered putting the fields in the login reply, but that would move the check to a different moment, and the listener has to exist before its reply arrives.

The three bundle entries and the bundle index become a constant used by every test that needs them. Bundle 2 is the one the test server serves, bundle 3 is never registered there, and bundle 6 is only written to the shipped folder. Sending all three to each bundle test keeps the index the manager sees the same as today, so no bundle test depends on a trimmed list that might behave differently.

The spreading test keeps its name and its checks on effect 4, bundle index 2 and the stored string "50". It also keeps the PlayerPrefs check that player.gold is the int 50. That value probably comes from the listener, given that its condition declares the field as an Int, so the test still sets up the listener before sending the reply. The listener's callback count moves to a test of its own.

That move exposes a gap. The listener is configured with op Greater and value 10, and the comment says it fires only above 10, yet the only input is "50". A listener that ignored triggerConditions altogether would still produce one increase and pass. With gold as a parameter I can pin the edge: "10" must give 0 increases, and "11" and "50" must give 1 each. Read as Greater or equal, "10" would give 1 and fail, which is exactly the mistake worth catching.

A zero count is only meaningful if the reply has really been processed by then. The present test asserts the count of 1 immediately after PlayCardBreather turns positive, so for "50" the callback has run by that point. ReceiveReply ends on the same condition, so reading 0 for "10" happens at the same moment and is not just an early look.

The missing bundle check has its own weakness. Its callback sets answered to asset == null, so if an asset wrongly came back, answered would stay false and the test would run out the limit, looking like no answer at all. I record the answer and the asset separately, wait for the answer, then assert the asset is null. I keep the == null comparison, because Unity objects overload that operator and Assert.Null would compare the bare reference instead.

The lost connection test loops over false and true, so a failure with the dropped server means the empty reply never gets tried, and the output does not say which case failed. A Theory with two InlineData values runs both and shows emptyReply in the result name. Each pass of the loop already creates its own TestServer and calls Game.Start, so the cases do not rely on each other, and the body carries over unchanged apart from its wait. The method keeps its name but now takes an argument.

The store purchase moves out of the typed account test for the same reason. It needs its own TestServer, Game.Start and TyrantMobileService, built with the same arguments as before. The empty battle_data assertion stays where it is, since it is the direct counterpart of the MatchFound check just above it and the two read best together.

What still has to hold is that Game.Start gives a clean state each time, PlayerPrefs included. If player.gold survived from one listener case to the next, "11" after "50" would not be an increase. The looped test already calls Game.Start twice in one run and expects a fresh login each time, so this is probably true, but the threshold cases are the first place to look if it is not. The shipped bundle test keeps its try and finally, so the shipped folder is still removed before bundle 6 loads.

@@ -4,7 +4,8 @@
  * storage, the spread of one reply to the managers, asset bundle loading from the server and from
  * shipped files, and typed service calls. They also cover connection loss, the persisted data
  * cache and the signed request form. Coroutine calls go through Run, which hosts them on a
- * throwaway object and pumps the engine until a result appears.
+ * throwaway object and pumps the engine until a result appears. Every wait goes through WaitFor,
+ * so one that runs out says what it was waiting for.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
 {
 	const string NewUser = "{\"result\":true,\"time\":1781827200,\"version\":\"7\",\"new_user\":\"1001\",\"new_password\":\"pw1\"}";
 
+	/// <summary>
+	/// Reply fields for three bundles: 2 can be served by the test server, 3 never is, and 6 is
+	/// shipped with the game.
+	/// </summary>
+	const string BundleFields = "\"asset_bundles\":[{\"id\":2,\"bundle_name\":\"ui.unity3d\",\"version\":1,\"preload\":0},"
+		+ "{\"id\":3,\"bundle_name\":\"gone.unity3d\",\"version\":1,\"preload\":0},{\"id\":6,\"bundle_name\":\"local.unity3d\",\"version\":1,\"preload\":0}],"
+		+ "\"bundle_index\":{\"\":[{\"name\":\"icon_gold\",\"bundle\":2}]}";
+
 	/// <summary>Receives what an APIResponseListener's calls do.</summary>
 	public class GoldWatcher : MonoBehaviour
 	{
@@ -37,8 +46,39 @@
 	static T Run<T>(IEnumerator call, System.Func<T> result) where T : class
 	{
 		new GameObject("caller").AddComponent<Caller>().StartCoroutine(call);
-		Assert.True(Engine.RunUntil(() => result() != null, 2000));
+		WaitFor("an answer of type " + typeof(T).Name, () => result() != null);
 		return result();
+	}
+
+	/// <summary>Pumps the engine until done holds, and fails naming what never came.</summary>
+	static void WaitFor(string what, System.Func<bool> done, int limit = 2000)
+	{
+		Assert.True(Engine.RunUntil(() => done(), limit), "Gave up waiting for " + what);
+	}
+
+	/// <summary>
+	/// Sends the given fields as the reply to a new account call. PlayCardBreather turning
+	/// positive marks the reply as handled.
+	/// </summary>
+	static void ReceiveReply(TestServer server, string fields)
+	{
+		server.Reply("getUserAccount", "{\"time\":1781827200,\"play_card_breather\":1500," + fields + "}");
+		Managers.Authentication.GetUserAccount();
+		WaitFor("the reply to be handled", () => Managers.LivePVP.PlayCardBreather > 0);
+	}
+
+	/// <summary>
+	/// Watches player.gold as an Int, fires only when player\gold is greater than 10, and on an
+	/// increase calls OnGoldUp.
+	/// </summary>
+	static GoldWatcher WatchGold()
+	{
+		GameObject watcher = new GameObject("watcher");
+		GoldWatcher gold = watcher.AddComponent<GoldWatcher>();
+		APIResponseListener listener = watcher.AddComponent<APIResponseListener>();
+		JsonUtility.FromJsonOverwrite("{\"field\":\"player\",\"condition\":{\"type\":\"Int\",\"field\":\"gold\"},"
+			+ "\"triggerConditions\":[{\"field\":\"player\\\\gold\",\"op\":\"Greater\",\"value\":\"10\"}],\"onIncrease\":[{\"name\":\"OnGoldUp\"}]}", listener);
+		return gold;
 	}
 
 	[Fact]
@@ -63,7 +103,7 @@
 			Assert.InRange(Managers.GameTime.seconds, 1781827200L, 1781827260L);
 
 			Managers.Authentication.GetUserAccount();
-			Assert.True(Engine.RunUntil(() => server.Server.Calls.Count == 2, 2000));
+			WaitFor("the second call to reach the server", () => server.Server.Calls.Count == 2);
 			GameServer.Server.Call second = server.Server.Calls[1];
 			Assert.Equal("pw1", second.Form["password"]);
 			Assert.Equal("getUserAccount", second.Form["api_stat_name"]);
@@ -82,7 +122,7 @@
 			PlayerPrefs.SetString("user_id_live", "old");
 			PlayerPrefs.SetString("password_live", "oldpw");
 			SceneManager.LoadScene(Host.Scenes.First);
-			Assert.True(Engine.RunUntil(() => Object.FindObjectOfType<ProfileSyncPopup>() != null, 2000));
+			WaitFor("the profile sync popup", () => Object.FindObjectOfType<ProfileSyncPopup>() != null);
 			ProfileSyncPopup popup = Object.FindObjectOfType<ProfileSyncPopup>();
 			Assert.Equal("steam:42", popup.PlatformLink);
 			Assert.False(AbstractManagers.IsReady);
@@ -90,7 +130,7 @@
 			// Declining keeps the saved id and password, sets NoSync, and lets the managers become
 			// ready.
 			popup.NoTapped();
-			Assert.True(Engine.RunUntil(() => AbstractManagers.IsReady, 200));
+			WaitFor("the managers to be ready after declining", () => AbstractManagers.IsReady, 200);
 			Assert.False(popup.gameObject.activeSelf);
 			Assert.Equal("old", Managers.Authentication.UserID);
 			Assert.Equal("oldpw", Managers.Authentication.Password);
@@ -101,44 +141,76 @@
 	[Fact]
 	public void AReplyReachesEachManagerThatReadsIt()
 	{
-		string reply = "{\"time\":1781827200,\"play_card_breather\":1500,\"battleground_effect_data\":[{\"id\":4}],"
-			+ "\"asset_bundles\":[{\"id\":2,\"bundle_name\":\"ui.unity3d\",\"version\":1,\"preload\":0},"
-			+ "{\"id\":3,\"bundle_name\":\"gone.unity3d\",\"version\":1,\"preload\":0},{\"id\":6,\"bundle_name\":\"local.unity3d\",\"version\":1,\"preload\":0}],"
-			+ "\"bundle_index\":{\"\":[{\"name\":\"icon_gold\",\"bundle\":2}]},\"player\":{\"gold\":\"50\"}}";
-		using (TestServer server = new TestServer().Reply("getUserAccount", NewUser).Reply("bundles/ui.unity3d", "icon_gold\nicon_shard"))
-		{
-			Game.Start();
-			server.Reply("getUserAccount", reply);
-			GameObject watcher = new GameObject("watcher");
-			watcher.AddComponent<GoldWatcher>();
-			APIResponseListener listener = watcher.AddComponent<APIResponseListener>();
-			// Watches player.gold as an Int, fires only when player\gold is greater than 10, and
-			// on an increase calls OnGoldUp.
-			JsonUtility.FromJsonOverwrite("{\"field\":\"player\",\"condition\":{\"type\":\"Int\",\"field\":\"gold\"},"
-				+ "\"triggerConditions\":[{\"field\":\"player\\\\gold\",\"op\":\"Greater\",\"value\":\"10\"}],\"onIncrease\":[{\"name\":\"OnGoldUp\"}]}", listener);
-
-			Managers.Authentication.GetUserAccount();
-			// PlayCardBreather turning positive marks the reply as handled. The gold string "50"
-			// then reaches the listener, PlayerPrefs as the int 50 and the data store, and the
-			// effects and bundle index fill from their own sections.
-			Assert.True(Engine.RunUntil(() => Managers.LivePVP.PlayCardBreather > 0, 2000));
-			Assert.Equal(1, watcher.GetComponent<GoldWatcher>().Increases);
+		using (TestServer server = new TestServer().Reply("getUserAccount", NewUser))
+		{
+			Game.Start();
+			WatchGold();
+			ReceiveReply(server, "\"battleground_effect_data\":[{\"id\":4}]," + BundleFields + ",\"player\":{\"gold\":\"50\"}");
+			// The watched gold string "50" reaches PlayerPrefs as the int 50 and the data store as
+			// sent, and the effects and bundle index fill from their own sections.
 			Assert.Equal(50, PlayerPrefs.GetInt("player.gold"));
 			Assert.Equal(4, Managers.BattleEffects.GetEffectByID(4).ID);
 			Assert.Equal(2, Managers.AssetBundles.GetBundleIndex("icon_gold"));
 			Assert.Equal("50", AbstractManagers.Data.GetJSONData("player\\gold").StringValue);
+		}
+	}
+
+	[Theory]
+	[InlineData("10", 0)]
+	[InlineData("11", 1)]
+	[InlineData("50", 1)]
+	public void AListenerReportsAnIncreaseOnlyPastItsTriggerCondition(string gold, int increases)
+	{
+		using (TestServer server = new TestServer().Reply("getUserAccount", NewUser))
+		{
+			Game.Start();
+			GoldWatcher watcher = WatchGold();
+			ReceiveReply(server, "\"player\":{\"gold\":\"" + gold + "\"}");
+			Assert.Equal(increases, watcher.Increases);
+		}
+	}
+
+	[Fact]
+	public void ABundleOnTheServerLoadsItsAsset()
+	{
+		using (TestServer server = new TestServer().Reply("getUserAccount", NewUser).Reply("bundles/ui.unity3d", "icon_gold\nicon_shard"))
+		{
+			Game.Start();
+			ReceiveReply(server, BundleFields);
 
 			GameObject icon = null;
 			Managers.AssetBundles.loadBundle(2);
 			Managers.AssetBundles.LoadAsset<GameObject>("icon_gold", 2, asset => icon = asset);
-			Assert.True(Engine.RunUntil(() => icon != null, 2000));
+			WaitFor("icon_gold to load", () => icon != null);
 			Assert.Equal("icon_gold", icon.name);
-
-			// A bundle the server lacks answers with no asset.
+		}
+	}
+
+	[Fact]
+	public void ABundleTheServerLacksAnswersWithNoAsset()
+	{
+		using (TestServer server = new TestServer().Reply("getUserAccount", NewUser))
+		{
+			Game.Start();
+			ReceiveReply(server, BundleFields);
+
+			// The answer and its asset are kept apart, so a wrong asset does not look like silence.
 			bool answered = false;
+			GameObject gone = null;
 			Managers.AssetBundles.loadBundle(3);
-			Managers.AssetBundles.LoadAsset<GameObject>("icon_gold", 3, asset => answered = asset == null);
-			Assert.True(Engine.RunUntil(() => answered, 2000));
+			Managers.AssetBundles.LoadAsset<GameObject>("icon_gold", 3, asset => { gone = asset; answered = true; });
+			WaitFor("an answer for the missing bundle", () => answered);
+			Assert.True(gone == null, "The missing bundle answered with an asset");
+		}
+	}
+
+	[Fact]
+	public void ShippedBundlesLoadFromTheirPersistentCopy()
+	{
+		using (TestServer server = new TestServer().Reply("getUserAccount", NewUser))
+		{
+			Game.Start();
+			ReceiveReply(server, BundleFields);
 
 			// The bundles shipped with the game, copied twice to the data folder where their own
 			// folders keep two files of one name apart, load from the copy.
@@ -161,7 +233,7 @@
 			GameObject local = null;
 			Managers.AssetBundles.loadBundle(6, true, true);
 			Managers.AssetBundles.LoadAsset<GameObject>("icon_local", 6, asset => local = asset);
-			Assert.True(Engine.RunUntil(() => local != null, 2000));
+			WaitFor("icon_local to load", () => local != null);
 			// Getting icon_local rather than icon_old shows that the copy from the AssetBundles
 			// folder is the one used.
 			Assert.Equal("icon_local", local.name);
@@ -195,33 +267,41 @@
 			Assert.False(response.MatchFound);
 			// MatchFound turns true once a battle_data field is present, even an empty one.
 			Assert.True(new APIResponse(new JSONObject("{\"battle_data\":{}}")).MatchFound);
-
+		}
+	}
+
+	[Fact]
+	public void AStoreCallBuildsAResponseWithTheBoughtItems()
+	{
+		using (TestServer server = new TestServer().Reply("getUserAccount", NewUser))
+		{
+			Game.Start();
 			server.Reply("buyStorePromoItem", "{\"items\":[{\"item_id\":4,\"name\":\"Dust\"}]}");
+			TyrantMobileService service = new TyrantMobileService(AppInfo.SynapseServerUrl, "1001", "pw1");
 			BuyStorePromoItemResponse bought = null;
 			Run(service.BuyStorePromoItem(4, false, r => bought = r), () => bought);
 			Assert.Equal("Dust", bought.Items.Single().Name);
 		}
 	}
 
-	[Fact]
-	public void ALostConnectionShutsTheManagersDownAndLoadsTheLostConnectionScene()
-	{
-		// A dropped server and an empty reply must both count as a lost connection.
-		foreach (bool emptyReply in new[] { false, true })
-		{
-			using (TestServer server = new TestServer().Reply("getUserAccount", NewUser))
-			{
-				Game.Start();
-				IManager[] managers = Object.FindObjectOfType<Managers>().GetComponents<IManager>();
-				if (emptyReply) server.Reply("getUserAccount", string.Empty);
-				else server.Dispose();
-				Managers.Authentication.GetUserAccount();
-				Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "LostConnection", 2000));
-				// Two more frames after the scene switch let each manager captured before the
-				// failure reach Shutdown.
-				Engine.RunFrames(2);
-				Assert.All(managers, m => Assert.Equal(TManagerStatus.Shutdown, m.Status));
-			}
+	// A dropped server and an empty reply must both count as a lost connection.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ALostConnectionShutsTheManagersDownAndLoadsTheLostConnectionScene(bool emptyReply)
+	{
+		using (TestServer server = new TestServer().Reply("getUserAccount", NewUser))
+		{
+			Game.Start();
+			IManager[] managers = Object.FindObjectOfType<Managers>().GetComponents<IManager>();
+			if (emptyReply) server.Reply("getUserAccount", string.Empty);
+			else server.Dispose();
+			Managers.Authentication.GetUserAccount();
+			WaitFor("the LostConnection scene", () => SceneManager.GetActiveScene().name == "LostConnection");
+			// Two more frames after the scene switch let each manager captured before the
+			// failure reach Shutdown.
+			Engine.RunFrames(2);
+			Assert.All(managers, m => Assert.Equal(TManagerStatus.Shutdown, m.Status));
 		}
 	}
 
@@ -242,7 +322,7 @@
 			Application.persistentDataPath = folder;
 			Host.Scenes.Register();
 			SceneManager.LoadScene(Host.Scenes.First);
-			Assert.True(Engine.RunUntil(() => AbstractManagers.IsReady, 2000));
+			WaitFor("the managers to be ready after the restart", () => AbstractManagers.IsReady);
 			Assert.Equal(8, AbstractManagers.Data.GetJSONData("news\\count").IntValue);
 			Assert.Equal("3", server.Server.Calls.Last().Form["news_version"]);
 		}
